An account holder carries a credit limit and an amount spent, but nothing says how much credit that person has left. Anyone who needs the figure must do the subtraction and handle missing values themselves, while the account as a whole already has such a figure. Each holder should offer its own remaining credit, unknown if the limit or the spend is unknown, and negative when overspent.

AccountHolder holds two nullable figures, CreditLimit and Spent, and its class comment admits that nothing ties them together and that remaining credit has to be worked out by the caller. The same comment points to AccountSummary.CreditRemaining, described as credit limit minus balance owing, so the account level has the idea and the person level lacks it. Every consumer that wants the figure for a sub account holder has to repeat the subtraction and decide again what a null means.

I want a CreditRemaining property on the holder, using the name the summary already uses. I could make it a plain settable property, but then whoever builds a holder would have to fill it in, and it could disagree with the two figures beside it. Both inputs sit on the same object, so deriving the value on each read is simpler and cannot go stale. It also means the code in Member that sets MemberID, CreditLimit and Spent on a sub member needs no alteration. That code rounds the limit and the spend to two decimals, so their difference needs no rounding of its own.

The real decision is what a missing spend means. Treating it as zero would report the full limit as available, which is tempting for a new member, but the class comment tells callers to handle a missing limit or spend rather than read zero. I follow that: if either figure is null, the remainder is null. A caller who knows that no recorded spend means nothing spent can still fall back to CreditLimit. The other edge is overspending. I leave the result negative instead of stopping at zero, because the size of the overrun is useful and plain subtraction matches how the summary figure is described.

Today a holder with a limit of 200.00 and 150.00 spent exposes just those two numbers; with the property it also gives 50.00. With 180.00 spent against a limit of 150.00 it gives -30.00. With a limit of 200.00 and Spent null it gives null, and so does the empty holder that Member assigns to MainAccountHolder. Tests should pin these cases, plus a spend equal to the limit giving zero, each figure missing in turn, and a read after Spent is changed, to show that the value follows its inputs.

The class comment has to change along with this, since its statement that the caller works out the remainder stops being true; the 200.00 and 150.00 example still fits. CreditLimit and Spent keep their types and accessors, so existing assignments compile as before. One effect to check is serialisation: if holders are written out by a serialiser that includes read-only properties, an extra field will probably appear in the output. The class is also open to inheritance, so a subclass that already declares the same name would get a hiding warning.

@@ -87,10 +87,11 @@
     /// in AccountSummary.SubAccountHolders gets one of these, and MainAccountHolder uses the same
     /// type so the main member can be named from a sub account. MemberID, CreditLimit and Spent are
     /// all nullable, so a caller must handle a holder with no limit or no spend recorded rather
-    /// than reading zero. Nothing here ties Spent to CreditLimit; any remaining credit for a holder
-    /// has to be worked out by the caller, in the way AccountSummary.CreditRemaining is described
-    /// as credit limit minus balance owing. For example, a limit of 200.00 with 150.00 spent leaves
-    /// 50.00. The class is not sealed, unlike AccountSummary.
+    /// than reading zero. CreditRemaining ties Spent to CreditLimit: it is the limit minus the
+    /// spend, in the way AccountSummary.CreditRemaining is described as credit limit minus balance
+    /// owing. For example, a limit of 200.00 with 150.00 spent leaves 50.00. It is worked out from
+    /// the two figures on each read, so it cannot be set, and it is null when either of them is
+    /// missing. The class is not sealed, unlike AccountSummary.
     /// </summary>
     public class AccountHolder
     {
@@ -109,5 +110,23 @@
         /// How much this person has spent towards the credit limit
         /// </summary>
         public decimal? Spent { get; set; }
+
+        /// <summary>
+        /// How much of the credit limit this person has left. (credit limit minus spent)
+        /// Null when there is no credit limit or no spend recorded, as the remainder is not known then.
+        /// Negative when the person has spent more than the credit limit.
+        /// </summary>
+        public decimal? CreditRemaining
+        {
+            get
+            {
+                if (!CreditLimit.HasValue || !Spent.HasValue)
+                {
+                    return null;
+                }
+
+                return CreditLimit.Value - Spent.Value;
+            }
+        }
     }
 }
